Today every write goes through its own connection and commits on its own. When several statements belong together, such as a set of inverter readings or an update paired with a delete, a failure partway leaves the first statements stored and the rest missing, and the data no longer agrees with itself. Repeating one insert for many rows also opens and closes the database once per row.

I want a way to run several statements, or one statement over many rows of values, as a single all-or-nothing unit that reports the total number of rows changed. The existing single-statement calls must keep working as they do now.

The helper builds every command the same way. The private `Command` method reads the "Monitor" connection string, gets the provider factory named by its providerName, opens a fresh connection, and attaches the `?` parameter values in order. `ExecuteSql`, `GetSingle` and `Query` each take that command and dispose both it and its connection when they finish. So each call is its own unit of work. Each `ExecuteSql` commits on its own as soon as it returns, and nothing lets two statements share a connection.

That is the cause of the gap. Somewhere in the reader, `ExecuteSql(sqlStr)` is called with statements built one at a time, and probably several of them belong together. Take two statements, "UPDATE A ..." touching 3 rows and "DELETE FROM B ..." touching 2. Under the present lines the first call returns 3 and is already permanent. If the second throws, table A stays changed and B does not. There is no way to undo the first. With the new lines, passing both statements to one transactional call returns 5 when both succeed. When the delete throws, the update is rolled back and the exception reaches the caller unchanged, so neither table has moved.

To make that possible the connection logic has to come out of `Command`. I split it into three parts. `Open` builds and opens the connection from the configuration exactly as before. A second `Command` takes an existing connection and a transaction. The old two-argument `Command` becomes a one-line wrapper that passes `Open()` and a null transaction. `ExecuteSql`, `GetSingle` and `Query` keep calling the wrapper, and `using (command.Connection)` still disposes the connection it opened, so their behaviour does not change at all. Setting `command.Transaction` matters. The OLE DB provider refuses to run a command on a connection with a pending transaction unless the command is enlisted in it, and null is the correct value outside one.

The transaction handling sits in one private `InTransaction` routine that both new public calls share. It opens a connection, begins a transaction, and runs a delegate that gets the connection and the transaction. It rolls back and rethrows if the delegate fails, and commits only after the delegate has returned. I keep `Commit` outside the try on purpose. If the commit itself fails, a rollback in the catch would most likely throw too and hide the real error. I also prefer an explicit `Rollback` to leaning on `Dispose` alone, because disposing an uncommitted transaction is left to each provider. The `using` blocks still release the transaction and the connection on every path. The routine uses `Func`, which lives in `System` and is already imported.

There are two public entry points because the needs differ. `ExecuteSqlTran(params string[] sqls)` covers a group of different, already-built statements, which fits how the SQL is probably put together by the callers today. `ExecuteSqlBatch(string sql, IEnumerable<object[]> rows)` runs one parameterised statement once per row of values. That suits storing many readings through a single insert text, and it uses one connection instead of one per row. Both return the sum of `ExecuteNonQuery` over every execution. `IEnumerable` needs `System.Collections.Generic`, so that import comes along. I considered adding a transaction argument to `ExecuteSql` itself, but that would put connection handling on callers that only want one statement.

Some edge cases. An empty `sqls` array or an empty `rows` sequence still opens a connection, begins and commits an empty transaction, and returns 0, which is harmless. The rows in a batch are consumed lazily inside the transaction. If the enumerator throws, that counts as a failure and everything done so far is rolled back. A row whose array is shorter than the number of `?` marks fails in the provider and also rolls back the whole batch. Each command inside the loop is disposed before the next is created, but the connection stays open until the end.

Nothing outside the file has to change. The existing callers use `GetSingle(string)` and `ExecuteSql(string)`, which keep their signatures and results. Moving callers onto the new calls is a later, separate step.

A test should pin down several things against a scratch database. Two successful statements return the sum of their counts. A failing second statement leaves the effects of the first undone and lets the original exception through. A batch of three rows inserts three records and returns 3. An empty batch returns 0. It should also confirm that plain `ExecuteSql` still commits on its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.Common;
@@ -11,14 +12,45 @@
     /// </summary>
     class AccessHelper
     {
-        static DbCommand Command(string sql, object[] parameters)
+        static DbConnection Open()
         {
             ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings["Monitor"];
             DbProviderFactory factory = DbProviderFactories.GetFactory(settings.ProviderName);
             DbConnection connection = factory.CreateConnection();
             connection.ConnectionString = settings.ConnectionString;
             connection.Open();
+            return connection;
+        }
+
+        static int InTransaction(Func<DbConnection, DbTransaction, int> work)
+        {
+            using (DbConnection connection = Open())
+            using (DbTransaction transaction = connection.BeginTransaction())
+            {
+                int count;
+                try
+                {
+                    count = work(connection, transaction);
+                }
+                catch
+                {
+                    transaction.Rollback();
+                    throw;
+                }
+                transaction.Commit();
+                return count;
+            }
+        }
+
+        static DbCommand Command(string sql, object[] parameters)
+        {
+            return Command(Open(), null, sql, parameters);
+        }
+
+        static DbCommand Command(DbConnection connection, DbTransaction transaction, string sql, object[] parameters)
+        {
             DbCommand command = connection.CreateCommand();
+            command.Transaction = transaction;
             command.CommandText = sql;
             foreach (object value in parameters)
             {
@@ -38,6 +70,22 @@
             using (DbCommand command = Command(sql, parameters))
             using (command.Connection)
                 return command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Executes the statements in order inside one transaction: all take effect, or when one
+        /// fails none does and its exception is rethrown; returns the total count of rows changed
+        /// </summary>
+        public static int ExecuteSqlTran(params string[] sqls)
+        {
+            return InTransaction((connection, transaction) =>
+            {
+                int count = 0;
+                foreach (string sql in sqls)
+                    using (DbCommand command = Command(connection, transaction, sql, new object[0]))
+                        count += command.ExecuteNonQuery();
+                return count;
+            });
         }
 
         /// <summary>
@@ -67,5 +115,21 @@
                 return table;
             }
         }
+
+        /// <summary>
+        /// Executes a statement once per row, its ? marks taking that row's values in order, all inside
+        /// one transaction; returns the total count of rows changed
+        /// </summary>
+        public static int ExecuteSqlBatch(string sql, IEnumerable<object[]> rows)
+        {
+            return InTransaction((connection, transaction) =>
+            {
+                int count = 0;
+                foreach (object[] row in rows)
+                    using (DbCommand command = Command(connection, transaction, sql, row))
+                        count += command.ExecuteNonQuery();
+                return count;
+            });
+        }
     }
 }
